The editor settings class is mostly boilerplate. Each of the ten static accessors takes six lines to say "read this field from the settings asset". The lazy loader also mixes two jobs: finding the asset, and creating it on disk when it is missing. Creation sits three levels deep inside the getter, next to a folder check that does nothing useful.

Please make the class shorter and easier to read without changing its public surface:
- Every property keeps its name and returns the same value.
- The menu item still selects the asset.
- The missing asset is still created at the same place.

One difference is acceptable: if asset creation fails, nothing half-made is kept cached.

Today every public static property in the settings class has the same shape: a `get` on its own line, a `return Settings.someField;` line, and a closing brace, wrapped in the property's own braces. Ten properties repeat that, from `GameKey` to `IsGooglePlayBuild`. Nothing differs between them except the field name. The repetition hides what matters, which is the list of settings and their types. I want each accessor's body on a single `get { return Settings.field; }` line. The braces stay on their own lines so the class keeps its brace style.

I considered expression-bodied properties. They would be shorter still, but the rest of the file sticks to old-style C# syntax, and I do not want to rely on a newer language level than the one the file already uses. The single-line `get` block compiles everywhere the current code does. Every name and return type stays as it is, so the code that reads `GPSDKSettings.GameKey`, `ServiceMode`, `IsGooglePlayBuild`, `FacebookID` and the rest keeps compiling and keeps getting the same values.

The private `Settings` getter is the other awkward spot. When `instance` is null it calls `Resources.Load(settingsAssetName)`. If that also yields null, it falls into a nested block that does several things:
- creates an object with `ScriptableObject.CreateInstance`;
- builds an absolute folder path from `Application.dataPath` and `settingsPath`;
- checks `Directory.Exists` before calling `Directory.CreateDirectory`;
- builds the project-relative asset path and hands both to `AssetDatabase.CreateAsset`.

It finally returns `GPSDKSettings.instance`, which is the same field as `instance`, but qualified differently from every other use in the getter.

Creation deserves its own private static method that returns the new asset. The getter then reads as "load it, and if that fails, create it". Apart from the final return, only the inner `if (instance == null)` body changes, to a single assignment from the helper. The outer structure and the `Resources.Load` comment stay where they are. The getter returns plain `instance`.

Inside the helper, the `Directory.Exists` check goes away. `Directory.CreateDirectory` already does nothing when the folder exists, and it creates any missing parent folders, so the guard only adds a branch and a temporary variable. The folder is still built from `Application.dataPath` and `settingsPath`. The asset path is still `Path.Combine(Path.Combine("Assets", settingsPath), settingsAssetName + settingsAssetExtension)`. With the current constants that is the Assets folder, then Resources, then `GPSDK_Settings.asset`. That is exactly the name `Resources.Load` searches for, so the asset is created in the same place as before. I keep the comment explaining that match, but reword it, since the `Resources.Load` call is no longer directly above it.

I also considered a static readonly field for the asset path. Computing anything from `Application.dataPath` during type initialisation is fragile, because Unity restricts some API calls in ScriptableObject construction contexts, and `CreateInstance` may be what triggers that initialisation. Keeping the path computation inside the helper, which only runs on an explicit miss, avoids that.

One behaviour shifts slightly. Today `instance` is assigned the fresh `CreateInstance` result before `AssetDatabase.CreateAsset` runs. If `CreateAsset` throws, the cache already holds an object that was never saved, and later reads return it without trying again. With the helper, `instance` is assigned only after the helper returns. A failed creation leaves `instance` null, and the next read of any property retries the load and creation. The task states this as acceptable, and I think it is the better outcome. On the normal path nothing observable changes: the same object is created, saved and cached.

Two examples. Say the project contains the asset with `gameKey` set to "key1" and `landscapeMode` false:
- Today, `GameKey` gives "key1" via `Resources.Load`, and `LandscapeMode` gives false from the cached instance.
- After the change, the same calls give the same values through the one-line getters, and the loader never reaches the helper.

Now say there is no asset:
- Today, the first read of `ServiceMode` creates the Resources folder if needed, writes the asset, and returns `EServiceModeAlpha`, the serialized default.
- After the change, the helper does the same folder creation and asset write, and `ServiceMode` again returns `EServiceModeAlpha`.

Some things outside the property and loader code must not move. The private static field `instance` keeps its name and type, because tests reset it through reflection by that name to force a reload; that still works because the getter still checks it for null. The `[MenuItem("GPSDK/Settings")]` method still assigns `GPSDKSettings.Settings` to `Selection.activeObject`, so selecting settings from the menu still creates the asset when it is missing. The summary comment on `instance` stays true, since `Resources.Load` still runs only while the cache is null. The serialized fields are untouched, so existing assets deserialize exactly as before.

For tests, I want pinned down:
- With an existing asset, each property returns that asset's stored values.
- After the `instance` field is reset to null and the asset removed, reading a property recreates the asset at the same Resources path and returns the serialized defaults.
- Running the menu selection twice leaves the same object selected both times, rather than creating a second asset.

@@ -51,72 +51,52 @@
 		
 		public static string GameKey
 		{
-			get {
-				return Settings.gameKey;
-			}
+			get { return Settings.gameKey; }
 		}
 		
 		public static string GoogleGameID
 		{
-			get {
-				return Settings.googleGameID;
-			}
+			get { return Settings.googleGameID; }
 		}
 
 		public static string GoogleClientID
 		{
-			get {
-				return Settings.googleClientID;
-			}
+			get { return Settings.googleClientID; }
 		}
 
 		public static string GoogleURLTypes
 		{
-			get {
-				return Settings.googleURLTypes;
-			}
+			get { return Settings.googleURLTypes; }
 		}
 
 		public static string FacebookID
 		{
-			get {
-				return Settings.facebookID;
-			}
+			get { return Settings.facebookID; }
 		}
 
 		public static string FacebookDisplayName
 		{
-			get {
-				return Settings.facebookDisplayName;
-			}
+			get { return Settings.facebookDisplayName; }
 		}
 
 		public static string OnestoreID
 		{
-			get {
-				return Settings.onestoreID;
-			}
+			get { return Settings.onestoreID; }
 		}
 		
 		public static GPConstants.EServiceMode ServiceMode
 		{
-			get {
-				return Settings.serviceMode;
-			}
+			get { return Settings.serviceMode; }
 		}
 		
 		public static bool LandscapeMode
 		{
-			get {
-				return Settings.landscapeMode;
-			}
+			get { return Settings.landscapeMode; }
 		}
 		
 		public static bool IsGooglePlayBuild
 		{
-			get {
-				return Settings.isGooglePlayBuild;
-			}
+			get { return Settings.isGooglePlayBuild; }
 		}
 
 		private static GPSDKSettings Settings
@@ -130,23 +110,30 @@
 					
 					if (instance == null)
 					{
-						// If not found, autocreate the asset object.
-						instance = ScriptableObject.CreateInstance<GPSDKSettings>();
-						// The folder is created on disk first so that AssetDatabase.CreateAsset
-						// has somewhere to write.
-						string properPath = Path.Combine(Application.dataPath, settingsPath);
-						if (!Directory.Exists(properPath)) {
-							Directory.CreateDirectory(properPath);
-						}
-
-						// The path resolves to Assets/Resources/GPSDK_Settings.asset, which
-						// matches the name used by Resources.Load above.
-						string fullPath = Path.Combine(Path.Combine("Assets", settingsPath), settingsAssetName + settingsAssetExtension);
-						AssetDatabase.CreateAsset(instance, fullPath);
+						// If not found, autocreate the asset on disk.
+						instance = CreateSettingsAsset();
 					}
 				}
-				return GPSDKSettings.instance;
+				return instance;
 			}
+		}
+
+		/// <summary>
+		/// Creates the settings asset under Assets/Resources with the name Resources.Load looks
+		/// for, and returns it.
+		/// </summary>
+		private static GPSDKSettings CreateSettingsAsset()
+		{
+			GPSDKSettings asset = ScriptableObject.CreateInstance<GPSDKSettings>();
+			// The folder is created on disk first so that AssetDatabase.CreateAsset has somewhere
+			// to write; Directory.CreateDirectory does nothing if it already exists.
+			Directory.CreateDirectory(Path.Combine(Application.dataPath, settingsPath));
+
+			// The path resolves to Assets/Resources/GPSDK_Settings.asset, which matches the name
+			// the Settings loader passes to Resources.Load.
+			string fullPath = Path.Combine(Path.Combine("Assets", settingsPath), settingsAssetName + settingsAssetExtension);
+			AssetDatabase.CreateAsset(asset, fullPath);
+			return asset;
 		}
 
 		/// <summary>
